When a USB stick is pulled, the watcher only forgets its name. Nothing in the event log says the drive is gone, and a scan still running on it is never told to stop, so its history entry cannot name the removal as the cause. Removals should be logged, a running scan of the pulled drive should end, and the history should say that the drive was removed. Scans of other drives, and shutdown, must behave as they do now. A failed attempt to list the drives must not count as a removal of every stick.

`Poll` already knows when a drive disappears: `RemoveWhere` drops every name in `_known` that is missing from the current set. That is all it does with the fact. No event is written, and the work started for the drive hears nothing. The insertion gets a line in the log; its counterpart does not.

The scan cannot hear about it because of the token it holds. `Handle` passes `ct` straight to `_engine.Scan`, and that token comes from `_cts`, which is shared by every drive and exists for `Stop`. Cancelling it for one pulled stick would end the scans of all the others, so I need a cancellation source per scan that still follows the shared one.

I create that source inside `Handle`, linked to `ct`, and register it with the drive name in `_scans` for as long as the scan runs. The obvious alternative is to create it in `Poll` and hand the linked token to `Handle`. Then `Handle` could not tell a pulled stick from a shutdown, since both would arrive as the same cancelled token. With both tokens at hand the test is simple: the scan's source is cancelled and `ct` is not. It also leaves the parameters of `Handle` alone, which matters because a monitoring test invokes that method by name through reflection.

Take `_known` as {E:\, F:\}, a scan running on E:\, and a poll that finds only F:\. Today `_known` becomes {F:\}, the log stays silent and the scan carries on with an uncancelled token; if it ends without findings and incomplete, the result is "unvollständig", and if it hits an `IOException` it is "Fehler: " plus the message. With the change, the same poll cancels the scan on E:\ and writes "USB-Laufwerk entfernt: E:" with the detail "Laufende Prüfung abgebrochen". The history result becomes "abgebrochen (Laufwerk entfernt)".

That result has to hold however the engine reacts to cancellation. The existing catch suggests it throws `OperationCanceledException`, but it may also return an incomplete result, or trip over an I/O error first. I therefore ask the same question in all three places. Findings still take precedence, because a malicious file on a stick matters more than how the scan ended. If the I/O error ends the scan before any poll has noticed the removal, the entry keeps its "Fehler: " text; the log line about the removal still follows from the next successful poll.

There is a small gap between a drive being reported and its scan being registered. If the stick vanishes in that gap, its name is already out of `_known` by the time the scan appears in `_scans`. So I do not cancel only the names dropped in this poll; each poll checks every registered scan against the current names. A late one is caught by the next successful poll, and cancelling a source twice is harmless.

Acting on removals makes an existing shortcut dangerous. `Removable` turns an `IOException` into an empty list, which looks exactly like every stick having been pulled. With E:\ and F:\ known, one such failure empties `_known` today, and the next good poll reports both as new. Under the new behaviour it would also cancel both scans and log two false removals. I make the failure distinguishable with a null return, and `Poll` skips that round and keeps what it knows. `Start` treats null as empty, so its seeding stays as it is.

Locking needs some care. `_scans` is guarded by the `_known` lock, like `_cts`. The finally block takes an entry out under that lock before the `using` disposes its source, so a poll can never cancel a disposed one. The removal events are collected inside the lock but written after it, because I do not know how long a log write may take and it should not hold up `Stop`.

A drive that is briefly not ready also counts as removed, since `Removable` skips it. Today it is already dropped and handled again once it returns; now its old scan ends too, rather than running beside the new one. Overlapping polls with stale names can have the same effect, and I accept that because the drive is simply picked up again.

Tests should pin four things. A scan whose drive disappears yields the removal result in `Seen` and a removal event. A second drive's scan is untouched by it. Cancelling `ct` itself still returns without a history entry when the scan throws. And calling `Handle` directly on a stick with one bad file still gives "1 Fund(e)". The first two probably need some way to simulate the drive list, because `Removable` is static and asks `DriveInfo` directly; that still has to be worked out on the test side.

@@ -5,7 +5,8 @@
  * pending scans and clears the known set, so a poll that finishes afterwards reports nothing.
  * Handling logs the insertion (as an alert if autorun.inf sits in the root), scans the drive when
  * the autoScan callback returns true, and appends a record to a bounded history that Seen returns
- * newest first.
+ * newest first. A drive missing from a poll is logged as removed; a scan still running on it is
+ * cancelled and recorded as such. A poll that cannot list the drives changes nothing.
  */
 namespace SecManager.Core.Monitoring;
 
@@ -27,9 +28,15 @@
     private readonly EventLog _log;
     /// <summary>
     /// Drive root names present at the last poll; a removed drive is dropped, so reinserting it
-    /// counts as new. It is also the lock that guards `_cts`.
+    /// counts as new. It is also the lock that guards `_cts` and `_scans`.
     /// </summary>
     private readonly HashSet<string> _known = [];
+    /// <summary>
+    /// Scans in progress with the drive they run on; Poll cancels those whose drive is gone.
+    /// </summary>
+    private readonly List<(string Drive, CancellationTokenSource Source)> _scans = [];
+    /// <summary>History result of a scan that ended because its drive was pulled.</summary>
+    private const string PulledResult = "abgebrochen (Laufwerk entfernt)";
     /// <summary>
     /// Kept oldest first and capped at 100 entries; the list itself serves as its lock.
     /// </summary>
@@ -57,7 +64,7 @@
         lock (_known)
         {
             _cts = new CancellationTokenSource();
-            foreach (var d in Removable()) _known.Add(d.Name);   // Bestand nicht melden
+            foreach (var d in Removable() ?? []) _known.Add(d.Name);   // Bestand nicht melden
         }
         // The first poll runs after 3 s and then every 3 s; callbacks run on pool threads and can
         // overlap if one poll is slow.
@@ -78,7 +85,8 @@
 
     public void Dispose() => Stop();
 
-    private static List<DriveInfo> Removable()
+    /// <summary>Ready removable drives, or null if the drives could not be listed.</summary>
+    private static List<DriveInfo>? Removable()
     {
         try
         {
@@ -86,22 +94,29 @@
             // once it becomes ready.
             return DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable && d.IsReady).ToList();
         }
-        catch (IOException) { return []; }
+        catch (IOException) { return null; }
     }
 
     private void Poll()
     {
-        var current = Removable();
+        // A failed listing says nothing about the drives, so it must not look like a removal.
+        if (Removable() is not { } current) return;
         // The drive enumeration is done before taking the lock, so slow drive queries do not block
         // Stop.
         HashSet<string> names = [.. current.Select(d => d.Name)];
+        List<(string Name, bool Scanning)> gone;
         lock (_known)
         {
             // A poll that ends after Stop reports nothing.
             if (_cts is null) return;
             // For example, if known is {E:\, F:\} and current is {F:\, G:\}, then E:\ is removed
             // and G:\ is added and handled.
+            gone = [.. _known.Where(n => !names.Contains(n)).Select(n => (n, _scans.Any(s => s.Drive == n)))];
             _known.RemoveWhere(n => !names.Contains(n));
+            // Checks every running scan, not only the drives dropped just now, so a scan that
+            // registered after its drive was dropped is still caught by the next poll.
+            foreach (var (name, source) in _scans)
+                if (!names.Contains(name)) source.Cancel();
             // HashSet.Add returns true only for unseen names, so the filter both detects and
             // records new drives; the lazy Where runs inside the lock.
             foreach (var drive in current.Where(d => _known.Add(d.Name)))
@@ -112,6 +127,10 @@
                 _ = Task.Run(() => Handle(drive, ct), ct);
             }
         }
+        // Written outside the lock, so a slow log does not block Stop.
+        foreach (var (name, scanning) in gone)
+            _log.Write(EventLevel.Info, "USB", "USB-Laufwerk entfernt: " + name.TrimEnd('\\'),
+                       scanning ? "Laufende Prüfung abgebrochen" : null);
     }
 
     private void Handle(DriveInfo d, CancellationToken ct)
@@ -137,19 +156,35 @@
         // The callback is read at each insertion, so a changed setting applies to the next drive.
         if (_autoScan())
         {
+            // Linked to ct, so Stop still ends the scan; Poll cancels only this source when the
+            // drive is pulled, which keeps the two cases apart.
+            using var scan = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            bool Pulled() => scan.IsCancellationRequested && !ct.IsCancellationRequested;
+            lock (_known) _scans.Add((d.Name, scan));
             try
             {
-                var r = _engine.Scan([d.Name], null, ct);
+                var r = _engine.Scan([d.Name], null, scan.Token);
                 foreach (var f in r.Findings)
                     _log.Write(f.Verdict == Verdict.Malicious ? EventLevel.Critical : EventLevel.Alert,
                                "USB", (f.Verdict == Verdict.Malicious ? "Schadsoftware auf USB: " : "Verdächtige Datei auf USB: ") + f.Path, f.Summary);
                 // Findings take precedence; without findings, "sauber" is used only when the
                 // engine reports a complete scan.
-                result = r.Findings.Count > 0 ? $"{r.Findings.Count} Fund(e)" : r.Complete ? "sauber" : "unvollständig";
+                result = r.Findings.Count > 0 ? $"{r.Findings.Count} Fund(e)" : r.Complete ? "sauber"
+                       : Pulled() ? PulledResult : "unvollständig";
                 _log.Write(EventLevel.Info, "USB", $"USB-Laufwerk geprüft ({r.FilesScanned} Dateien): {result}");
             }
+            catch (OperationCanceledException) when (Pulled()) { result = PulledResult; }
             catch (OperationCanceledException) { return; /* App beendet */ }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { result = "Fehler: " + ex.Message; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                result = Pulled() ? PulledResult : "Fehler: " + ex.Message;
+            }
+            finally
+            {
+                // Taken out under the lock before the source is disposed, so Poll never cancels a
+                // disposed one.
+                lock (_known) _scans.Remove((d.Name, scan));
+            }
         }
         lock (_seen)
         {
